A sound group always takes the same fixed time to reach its new mixer volume, whether it is being pulled down because members became active or brought back up once they stop. Designers need to tune those two directions separately per group in the inspector, so a group can drop quickly and recover gently. Groups nobody touches must keep today's timing.

The volume side of this controller is already tunable: with active members the target comes from Curve.Evaluate(SoundsCount), and with none it is 1. The timing is not. Every call to TweenParam passes the literal 0.5f, so whatever shape a designer gives the curve, the group falls and recovers at one pace. Ducking usually wants the opposite: a fast drop so the new sound is heard, then a slow return that does not draw attention to itself.

I want two public float fields next to the curve, one for moving to a lower volume and one for moving to a higher one, both starting at 0.5f. Components already saved in scenes or prefabs have no stored value for them, so Unity should leave the initializer in place and their timing stays as it is. I leave the ObservableProperty attribute off these fields on purpose: a new duration does not alter the target volume, so there is nothing to tween when it is edited, and the next volume change picks it up.

The tempting way to choose the direction is by whether the count went up or down, since GroupSound goes through Increment and Decrement. That is wrong for this class, because the curve is free-form: a designer may draw one that rises with the count, and then an extra member makes the group louder. Editing the curve can also move the target with no count change at all. Comparing the new target with the previous one gives the right answer in each case, so the controller has to remember the last target, starting at 1 to match the empty group.

Equal targets need care. If the curve is flat between one and two members, a second member arriving during the drop asks for the same volume again. A plain less-than comparison would call that a rise and restart the fade with the slow duration. So I also remember the direction and update it only when the target really differs, using Mathf.Approximately for the comparison. A repeated request then keeps the duration of the fade it belongs to. The very first run with no members has target 1 and counts as upward.

Take a curve that gives 0.4 at one member, with a down duration of 0.1 and an up duration of 1.5. Today going from zero to one member tweens to 0.4 over 0.5, and returning to zero tweens to 1 over 0.5. Afterwards the first takes 0.1 and the second 1.5. With both fields left alone, each call still passes 0.5. A test should pin those defaults, both directions, a rising curve, and the flat-curve repeat. How TweenParam treats a duration of zero still has to be checked before anyone relies on it for an instant cut.

@@ -28,7 +28,26 @@
         [ObservableProperty(EditedCallbackName = "Execute")]
         public AnimationCurve Curve;
 
+        /// <summary>
+        /// Tween duration used when the group moves to a lower volume. Read on the next volume
+        /// change, so editing it does not need to re-run Execute.
+        /// </summary>
+        public float FadeDownDuration = 0.5f;
+
+        /// <summary>
+        /// Tween duration used when the group moves to a higher volume.
+        /// </summary>
+        public float FadeUpDuration = 0.5f;
+
         protected int SoundsCount;
+
+        /// <summary>
+        /// Volume requested by the latest tween. Starts at 1, the volume of a group with no
+        /// active members.
+        /// </summary>
+        protected float TargetVolume = 1f;
+
+        protected bool IsFadingDown;
 
         public static void Increment(string name)
         {
@@ -86,7 +105,17 @@
             // With no active members the volume is 1; otherwise the curve is sampled at the count,
             // so three members give Curve.Evaluate(3).
             float volume = SoundsCount != 0 ? Curve.Evaluate(SoundsCount) : 1f;
-            AppView.SoundController.TweenParam(GroupName, volume, 0.5f);
+
+            // The direction comes from the volumes and not from the count, since the curve may rise
+            // as well as fall. An unchanged target keeps the direction of the fade it belongs to.
+            if (!Mathf.Approximately(volume, TargetVolume))
+            {
+                IsFadingDown = volume < TargetVolume;
+                TargetVolume = volume;
+            }
+
+            float duration = IsFadingDown ? FadeDownDuration : FadeUpDuration;
+            AppView.SoundController.TweenParam(GroupName, volume, duration);
         }
     }
 }
